The circle edit view model offers only the center and the radius for binding. An operator who works from a drawing usually has a diameter, and one who checks whether a circle clears an edge needs its limits in X and Y; today each view has to work those out itself. Please make the diameter bindable and editable as Diameter, and the axis-aligned limits bindable as read-only MinX, MaxX, MinY and MaxY. They must stay current both when a value is typed in and when the circle itself changes. Existing properties must keep working as they do now.

The view model publishes three editable numbers: CenterX, CenterY and Radius. Each setter writes the value to Subject and then raises PropertyChanged for that one name. When the circle itself reports a change, OnSubjectValuesChanged tests CenterXFlag, CenterYFlag and RadiusFlag and raises the matching names. Nothing in either path tells a view that a quantity computed from those numbers has moved as well.

That matters because the diameter and the limits are exactly such quantities. A view could compute them with a converter, but a limit depends on two sources, so it would need a multi-value binding for each of the four limits, and an editable diameter would need a converter that works in both directions. Every view that wants these values would repeat that arithmetic. The view model already knows when the inputs change, so it is the natural owner of the derived values too.

I define the new properties on top of the existing ones instead of reading Subject again. Diameter returns Radius * 2, and its setter assigns value / 2 to Radius. MinX and MaxX are CenterX minus and plus Radius, and MinY and MaxY do the same with CenterY. The file's header says the getters return 0 with no Subject and the setters do nothing, so the derived properties inherit that behavior: all five read 0, and assigning Diameter has no effect. No second null check is needed.

The limits are read-only on purpose. Assigning MinX could mean moving the circle or resizing it around a fixed MaxX, and nothing in this class says which one a user would expect. Diameter has no such ambiguity, because the center stays put and only the radius changes. A view that binds a limit to a control whose default binding is two-way, such as the text of a TextBox, has to ask for a one-way binding.

Take a circle at center (100, 50) with radius 20. Today, assigning 110 to CenterX raises only CenterX, so a view that shows the left limit has to notice for itself that 80 has become 90. With the new lines the same assignment raises CenterX, then MinX and MaxX, which now read 90 and 130. MinY and MaxY are not raised by that setter, and they remain 30 and 70. If Diameter is then set to 50, Radius becomes 25, the limits become 85 and 135 in X and 25 and 75 in Y, and the Radius setter raises Radius, Diameter and all four limits.

The change handler needs more care than the setters, because several flags can arrive together. If I raised the X limits inside both the CenterXFlag block and the RadiusFlag block, a change carrying both flags would raise MinX and MaxX twice in one pass. So I test the limits after the three existing blocks: the X pair when CenterXFlag or RadiusFlag is set, and the Y pair when CenterYFlag or RadiusFlag is set. I keep two separate HasFlag calls joined by ||, because a single call with a combined mask would probably require both bits to be set, and that would miss a plain move.

For a change that carries CenterXFlag and RadiusFlag but not CenterYFlag, the handler today raises CenterX and Radius and then calls the base handler once. With the new lines it raises CenterX, Radius, Diameter, MinX, MaxX, MinY and MaxY, and still calls the base handler once. CenterY stays silent, which is right because its value has not moved, while the Y limits have moved with the radius. The comment above the tests states the old outcome for exactly this case, so it has to be rewritten along with the code. The new limit tests do not touch fireSubjectValueChanged, because any flag that satisfies them has already set it.

The existing notifications keep their relative order, and the new names come after the name they depend on. A listener that reacts only to CenterX, CenterY or Radius sees what it sees now. A listener that reacts to every property name will receive more events, which is unavoidable if the derived values are to stay fresh. Assigning a property probably also makes the circle report a change of its own, so a name may be raised by both the handler and the setter. That would already be so for the three existing names, and I leave it alone.

Two things still have to be checked outside this class. When Subject is replaced by another circle, the base class probably refreshes all bindings at once; if it names properties individually, the five new ones need the same treatment. I also take it that the circle itself decides whether a negative radius is acceptable. If it accepts one, MinX would exceed MaxX, and I would rather show that than hide a bad radius behind an absolute value.

Tests should pin the values for the circle at (100, 50) with radius 20, and the effect of assigning 50 to Diameter. They should also record the names the handler raises for a center-only change, a radius-only change and the combined CenterXFlag and RadiusFlag case, asserting that each limit appears only once per handler pass. A last case without a Subject should read 0 from all five properties and accept an assignment to Diameter quietly.

@@ -1,9 +1,10 @@
 /*
- * Exposes a circle's center and radius as bindable properties for a shape edit view. Setters write
- * through to Subject and raise PropertyChanged; with no Subject the getters return 0 and the
- * setters do nothing. Change notifications from the circle are filtered by state flags, so the
- * view refreshes only the properties that changed. The base handler runs only when at least one
- * flag matched.
+ * Exposes a circle's center and radius as bindable properties for a shape edit view, together with
+ * the values derived from them: an editable diameter and the read-only axis-aligned extents.
+ * Setters write through to Subject and raise PropertyChanged; with no Subject the getters return 0
+ * and the setters do nothing. Change notifications from the circle are filtered by state flags, so
+ * the view refreshes only the properties that changed and those derived from them. The base
+ * handler runs only when at least one flag matched.
  */
 using Cognex.VisionProUI.Controls.Internal.Utils;
 using MivaNix;
@@ -26,6 +27,7 @@
                 {
                     Subject.CenterX = value;
                     OnPropertyChanged("CenterX");
+                    NotifyExtentXChanged();
                 }
             }
         }
@@ -38,6 +40,7 @@
                 {
                     Subject.CenterY = value;
                     OnPropertyChanged("CenterY");
+                    NotifyExtentYChanged();
                 }
             }
         }
@@ -50,15 +53,53 @@
                 {
                     Subject.Radius = value;
                     OnPropertyChanged("Radius");
+                    OnPropertyChanged("Diameter");
+                    NotifyExtentXChanged();
+                    NotifyExtentYChanged();
                 }
             }
+        }
+        // Writing the diameter resizes the circle about its center, through Radius.
+        public double Diameter
+        {
+            get { return Radius * 2; }
+            set { Radius = value / 2; }
+        }
+        public double MinX
+        {
+            get { return CenterX - Radius; }
+        }
+        public double MaxX
+        {
+            get { return CenterX + Radius; }
+        }
+        public double MinY
+        {
+            get { return CenterY - Radius; }
+        }
+        public double MaxY
+        {
+            get { return CenterY + Radius; }
+        }
+
+        private void NotifyExtentXChanged()
+        {
+            OnPropertyChanged("MinX");
+            OnPropertyChanged("MaxX");
+        }
+
+        private void NotifyExtentYChanged()
+        {
+            OnPropertyChanged("MinY");
+            OnPropertyChanged("MaxY");
         }
 
         protected override void OnSubjectValuesChanged(object sender, ChangedEventArgs e)
         {
             bool fireSubjectValueChanged = false;
             // Each flag is tested on its own: flags holding CenterXFlag and RadiusFlag but not
-            // CenterYFlag raise CenterX and Radius only, then reach the base handler once.
+            // CenterYFlag raise CenterX, Radius, Diameter and the four extents, but not CenterY,
+            // then reach the base handler once.
             if (e.StateFlags.HasFlag(CenterXFlag))
             {
                 fireSubjectValueChanged = true;
@@ -73,6 +114,17 @@
             {
                 fireSubjectValueChanged = true;
                 OnPropertyChanged("Radius");
+                OnPropertyChanged("Diameter");
+            }
+            // An extent depends on a center coordinate and on the radius. Testing both flags
+            // together raises each extent only once when both are set.
+            if (e.StateFlags.HasFlag(CenterXFlag) || e.StateFlags.HasFlag(RadiusFlag))
+            {
+                NotifyExtentXChanged();
+            }
+            if (e.StateFlags.HasFlag(CenterYFlag) || e.StateFlags.HasFlag(RadiusFlag))
+            {
+                NotifyExtentYChanged();
             }
             if (fireSubjectValueChanged)
             {
